A pushable piece keeps its per-step history in a fixed block of 100 steps. A level that runs past that breaks in two ways. At step 99 a push is silently dropped, because it only writes to steps that do not exist. From step 100 on, any read of the piece's cell or status throws an out-of-range error.

The history should keep working however many steps a level takes. Recording and reading any step at or past the old limit should behave exactly as it does for steps inside it. Nothing should change for levels that stay within 100 steps.

The piece stores its history in a `State[] states` created with exactly 100 slots. Every writer (`activate`, `deactivate`, `merge`, `pit`, `Push` and `ResetEntity`) loops up to the literal 100. Every reader indexes `states` directly with either `GameManager.Timecrunch.currentTime` or a caller's `time`. Nothing ties the game's step counter to that size, so the size is a hidden ceiling on level length.

The two failures look different but have the same cause. Suppose `currentTime` is 99 and the player pushes this piece from (2,4) to (3,4). `Push` computes `time = 100` and runs `for (int i = 100; i < 100; ...)`, so nothing is written and the push is lost without a word. One step later the counter reads 100. The `Location` getter, `IsActive`, `Merged` and `InPit` all evaluate `states[100]`, and the game dies with an IndexOutOfRangeException. The same happens earlier for any caller that asks `locationAt` or `pitted` about a step of 100 or more.

One thing about the data makes this easy to fix without changing meaning. Every write covers "from step t to the end", so the last slot always equals every slot after the last write point. If the array were longer, the extra slots would already hold copies of that last slot. Two rules follow. A read past the end can return the last slot. An array that has to grow can fill its new slots with copies of the old last slot. Both are exactly what a larger fixed array would have held.

I could simply raise the literal to some bigger number. That only moves the cliff, and the 100 appears in six loops that would all have to agree. I could also make the size a setting on the level. But the per-piece code cannot know the level's length ahead of time, and a piece is created before anyone decides how long play runs. Growing on demand removes the ceiling outright and costs nothing for short levels.

Rather than scatter growth logic across six methods, I want the array behind one small private nested class, `StateTimeline`, that owns the slots. It exposes `At(time)` for reads. For writes it has `ActivateFrom`, `DeactivateFrom`, `MergeFrom`, `PitFrom` and `MoveFrom`, each covering its step and every later one. `Reset` restores the start state. A private `Reserve(time)` grows the array when a write starts at or past the end. Keeping the `State` struct untouched means its status enum stays private and the byte-packed cell stays as it is. The timeline only calls the struct's existing `activate`, `deactivate`, `merge`, `pit` and `Location` members. `State` is private to the outer class and so is the nested class, so returning `State` from `At` has no accessibility clash.

Growth doubles the length, or jumps straight to `time + 1` if that is larger. Writes happen at or one step ahead of play, so doubling keeps resizes rare. `Array.Resize` comes from `System`, which is already imported, and `Math.Max` does as well. After resizing, the new tail is filled with the old last slot before the write loop runs. The loop then overwrites from `time` to the new end as it always did.

Reads past the end return the last slot rather than growing. That keeps readers side-effect free, and as argued above the last slot is exactly what those steps would hold. Negative steps are not touched. Indexing with -1 still throws as it does today. `Pit` already guards its own `time - 1`, and `AfterMove` reads `deactivatedAt(time - 1)`, which I leave as it is.

`ResetEntity` now calls `timeline.Reset(x, y)`. That writes the start bytes into every slot, whatever the current length, and marks each active. It keeps the grown length instead of shrinking back to 100. Because every slot is overwritten, the leftover length holds nothing stale and saves a reallocation on the next long run. The rest of `ResetEntity`, the merge-piece cleanup and `ReleaseGameObjects()`, stays as it is.

The three current-step properties go through a private `CurrentState` that reads `timeline.At(GameManager.Timecrunch.currentTime)`. The `Location` getter does the same inside its existing `if (GameManager.Timecrunch)` branch. The fallback to `new XY(x,y)` remains. `locationAt`, `activeAt`, `deactivatedAt` and `pitted` forward to `At(time)`. Their names and signatures are unchanged, which matters because `Pit` calls `deactivatedAt`, `pitted`, `pit` and `merge`, and `Tesla` calls `locationAt`, `deactivate` and `base.Push`.

The writers keep the quirk their comment describes. `deactivate`, `merge` and `pit` still read `Location` at the current step, not at `time`, and pass that cell to the timeline, which copies it into every slot from `time` on. That comment stays accurate, so I leave it. `Push` still writes from `currentTime + 1`, so its doc comment about the current slot keeping the old cell remains true. I add a sentence saying the timeline grows when the next step lies past its end.

Take the example again with the new code. `Push((3,4))` at step 99 calls `MoveFrom(100, (3,4))`. `Reserve(100)` sees 100 ≥ 100 and grows the array to `Math.Max(200, 101) = 200`, filling slots 100–199 with slot 99 (cell (2,4), active). The loop then sets slots 100–199 to (3,4), active. At step 100, `Location` returns (3,4) instead of throwing. As a second example, take `locationAt(150)` on a piece that has never been written past 99. Today it throws. Now `At(150)` returns slot 99, which is what that step would have held.

For levels that stay under 100 steps, nothing a caller sees changes. `Reserve` never fires for a write at a step of 99 or below, the loops cover the same indices 0–99, and `At` returns the same slot as the old direct index. The header comment and the `ResetEntity` summary both speak of a fixed 100-slot array, so I correct both to describe the growing timeline.

Tests should pin down a few cases. A push at step 99 is readable at step 100 and beyond. `deactivate`, `merge` and `pit` issued at step 120 on a fresh piece leave steps 0–119 untouched and every later step with the new status and the current cell. A read far past the end before any long write returns the last recorded state. `ResetEntity` after growth leaves every step at the start cell and active. Steps under 100 should behave identically before and after, including `deactivatedAt(time - 1)` in `AfterMove` at step 100 reading slot 99.

@@ -1,6 +1,8 @@
 /*
- * Base for pushable entities whose state is recorded per time step in a 100-slot array indexed by
- * GameManager.Timecrunch.currentTime. Each slot holds a cell and one of four statuses: inactive,
+ * Base for pushable entities whose state is recorded per time step in a timeline indexed by
+ * GameManager.Timecrunch.currentTime. The timeline starts with 100 slots and grows whenever a
+ * write reaches past its end; a read past the end returns the last slot, which every write also
+ * covers. Each slot holds a cell and one of four statuses: inactive,
  * active, pitted or merged. Push, activate, deactivate, merge and pit overwrite every slot from a
  * given step to the end, so changing one step rewrites all later ones. AfterMove and AfterTime
  * check the other entities on the same cell and deactivate or merge this piece. The merge prefab
@@ -14,7 +16,7 @@
 public abstract class PushableObject : EntityObject, IPushableObject, IBlocking {
 
 	[NonSerialized]
-	private State[] states = new State[100];
+	private StateTimeline timeline = new StateTimeline();
 	private GameObject mergePiece;
 	
 	private struct State {
@@ -77,12 +79,96 @@
 	}
 	
 	/// <summary>
+	/// Per-step record of the piece. Every write covers its step and all later ones, so the last
+	/// slot always holds the state of every step past the end of the array. A write that starts at
+	/// or past the end grows the array first, filling the new slots with the old last slot; a read
+	/// past the end returns the last slot.
+	/// </summary>
+	private class StateTimeline {
+		private const int InitialSteps = 100;
+		private State[] slots = new State[InitialSteps];
+
+		public State At(int time) {
+			if (time >= slots.Length) {
+				return slots[slots.Length - 1];
+			}
+			return slots[time];
+		}
+
+		public void Reset(byte startX, byte startY) {
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i].x = startX;
+				slots[i].y = startY;
+				slots[i].activate();
+			}
+		}
+
+		public void ActivateFrom(int time) {
+			Reserve(time);
+			for (int i = time; i < slots.Length; i++) {
+				slots[i].activate();
+			}
+		}
+
+		public void DeactivateFrom(int time, XY location) {
+			Reserve(time);
+			for (int i = time; i < slots.Length; i++) {
+				slots[i].deactivate();
+				slots[i].Location = location;
+			}
+		}
+
+		public void MergeFrom(int time, XY location) {
+			Reserve(time);
+			for (int i = time; i < slots.Length; i++) {
+				slots[i].merge();
+				slots[i].Location = location;
+			}
+		}
+
+		public void PitFrom(int time, XY location) {
+			Reserve(time);
+			for (int i = time; i < slots.Length; i++) {
+				slots[i].pit();
+				slots[i].Location = location;
+			}
+		}
+
+		public void MoveFrom(int time, XY to) {
+			Reserve(time);
+			for (int i = time; i < slots.Length; i++) {
+				slots[i].Location = to;
+				slots[i].activate();
+			}
+		}
+
+		private void Reserve(int time) {
+			if (time < slots.Length) {
+				return;
+			}
+			int oldLength = slots.Length;
+			int newLength = Math.Max(oldLength * 2, time + 1);
+			State last = slots[oldLength - 1];
+			Array.Resize(ref slots, newLength);
+			for (int i = oldLength; i < newLength; i++) {
+				slots[i] = last;
+			}
+		}
+	}
+
+	private State CurrentState {
+		get {
+			return timeline.At(GameManager.Timecrunch.currentTime);
+		}
+	}
+	
+	/// <summary>
 	/// Falls back to the serialized start cell when GameManager.Timecrunch is absent.
 	/// </summary>
 	public override XY Location {
 		get {
 			if (GameManager.Timecrunch) {
-				return states[GameManager.Timecrunch.currentTime].Location;
+				return CurrentState.Location;
 			} 
 			return new XY(x,y);
 		}
@@ -90,45 +176,41 @@
 	
 	public bool IsActive {
 		get {
-			return states[GameManager.Timecrunch.currentTime].IsActive;
+			return CurrentState.IsActive;
 		}
 	}
 	
 	public bool Merged {
 		get {
-			return states[GameManager.Timecrunch.currentTime].Merged;
+			return CurrentState.Merged;
 		}
 	}
 
 	
 	public bool InPit {
 		get {
-			return states[GameManager.Timecrunch.currentTime].InPit;
+			return CurrentState.InPit;
 		}
 	}
 	
 	public XY locationAt(int time) {
-		return states[time].Location;
+		return timeline.At(time).Location;
 	}
 
 	public bool activeAt(int time) {
-		return states[time].IsActive;
+		return timeline.At(time).IsActive;
 	}
 
 	public bool deactivatedAt(int time) {
-		return states[time].IsDeactivated;
+		return timeline.At(time).IsDeactivated;
 	}
 
 	/// <summary>
-	/// Restores all 100 slots to the start cell and active, removes any merge piece and destroys
-	/// the scene object.
+	/// Restores every slot of the timeline to the start cell and active, removes any merge piece
+	/// and destroys the scene object.
 	/// </summary>
 	public override void ResetEntity() {
-		for(int i = 0; i < 100; i++) {
-			states[i].x = x;
-			states[i].y = y;
-			states[i].activate();
-		}
+		timeline.Reset(x, y);
 		
 		if (mergePiece) {
 			Destroy(mergePiece);
@@ -138,35 +220,24 @@
 	}
 
 	public void activate(int time) {
-		for (int i = time; i < 100; i++) {
-			states[i].activate();
-		}
+		timeline.ActivateFrom(time);
 	}
 
 	public void deactivate(int time) {
 		// The location is read at the current time, not at the time argument, and copied into
 		// every later slot so the piece stays where it was.
 		XY location = Location;
-		for (int i = time; i < 100; i++) {
-			states[i].deactivate();
-			states[i].Location = location;			
-		}
+		timeline.DeactivateFrom(time, location);
 	}
 
 	public void merge(int time) {
 		XY location = Location;
-		for (int i = time; i < 100; i++) {
-			states[i].merge();
-			states[i].Location = location;			
-		}
+		timeline.MergeFrom(time, location);
 	}
 	
 	public void pit(int time) {
 		XY location = Location;
-		for (int i = time; i < 100; i++) {
-			states[i].pit();
-			states[i].Location = location;			
-		}			
+		timeline.PitFrom(time, location);
 	}
 
 	public override void EndAnimation() {
@@ -197,18 +268,16 @@
 
 	/// <summary>
 	/// Writes from the next step onward, so the current step's slot still holds the old cell.
+	/// The timeline grows first when the next step lies past its end.
 	/// </summary>
 	public virtual void Push(XY to) {
 		int time = GameManager.Timecrunch.currentTime + 1;
-		for (int i = time; i < 100; i++) {
-			states[i].Location = to;
-			states[i].activate();
-		}
+		timeline.MoveFrom(time, to);
 	}
 
 	
 	public bool pitted(int time) {
-		return states[time].InPit;
+		return timeline.At(time).InPit;
 	}
 
 
